A position view shows when a position started, ended and expires, and what it made net, but nothing relates those figures to time. Anyone who wants days held, days left until expiration or net profit per day must do the date arithmetic themselves, and every screen may count differently.

Please offer these figures for any position view, as of a day the caller chooses. A position opened and closed on one day counts as one day held. A figure that cannot be worked out should be empty, not zero. Existing implementations of the view must keep compiling unchanged.

The interface already carries all the raw material for time-based figures. StartDate is a plain DateTime, EndDate and ExpirationDate are nullable, IsClosed says whether the position is finished, and NetProfit and NetProfitInBase give the result in two currencies. What is absent is anything that puts them together, so a caller who wants to compare a trade that took two days with one that took two months has to subtract dates and divide by hand.

That arithmetic is small but easy to get subtly different in two places. One caller subtracts raw DateTime values and picks up the time of day, another counts the first day and a third does not, and a same-day trade ends up as either zero days or one. Since the view is the common read model for display, the rules belong beside it, stated once.

The obvious place is new members on IPositionView itself, but PositionView and OpenPositionView both implement it, and a new abstract member would stop both from compiling. Default bodies inside the interface would avoid that only if the project's language version and target runtime support them, which I would have to check first. Extension methods give the same call syntax, work on any framework this code is likely to target, and ask nothing of the implementing classes. If an implementer ever gains a method of the same name and parameters, a call through that class prefers its own method, so nothing clashes.

The cost of that choice is that extension methods are not properties, so a grid cannot bind a column to them directly. A screen has to call them when it formats a cell or fills a label. They also raise no PropertyChanged of their own; a caller recomputes when the dates or the net profit change. I accept this, because every one of these figures depends on an as-of day, and a property has no room for an argument.

I take the as-of day as a parameter and do not read the clock. A list of positions should be measured against one and the same day, even if the loop runs across midnight, and a fixed day makes the results testable. There is one catch: NetProfit is whatever the view holds at the moment, so asking for a per-day figure as of last month would divide today's profit by last month's day count. The comment on the per-day methods tells callers to pass the day the profit belongs to.

There are two pairs of dates to choose from. EntryDate and ExitDate are both nullable, while StartDate always has a value, so StartDate and EndDate make the more dependable span. The names alone do not tell a reader which pair is counted, so I put a short remark on each pair. Whether some implementation fills StartDate with DateTime.MinValue for a position without trades still has to be checked; if so, the day count would come out absurdly large and the view would be the right place to cure it.

For the last day I look at IsClosed before EndDate. An open position is counted up to the as-of day even if EndDate happens to hold something, and a closed one is counted up to EndDate no matter how much later the caller asks. If a position is closed but EndDate is null, counting to the as-of day would make a finished trade grow older every day, so the answer there is null. The same goes for an as-of day that lies before StartDate.

Both ends are cut to their Date part and the count includes the first and the last day. Take a closed position with StartDate 4 March 2024 15:30, EndDate 8 March 2024 10:00 and NetProfit 250. Today the interface offers just those three values, and a caller who subtracts them directly gets 3 whole days and 18.5 hours, so the Days part reads 3. With the new methods the holding time is 5 days and the net profit per day is 50, whichever later day is passed.

Counting inclusively also settles the division. A position opened and closed on the same day has a holding time of 1, so its profit per day is simply its net profit, and the divisor can never be zero: the count is either null or at least 1. When it is null the per-day figures are null as well, which a screen can leave blank, where a zero would read as a break-even result.

Days to expiration follows a different convention on purpose. It is a countdown, so the expiration day itself is 0 and the day before it is 1. With ExpirationDate 15 March 2024 and an as-of day of 4 March 2024, an open position gives 11. If the position is still open on 18 March the result is -3, and I keep the negative number because an open position past its expiration is something the user ought to notice. A closed position, or one with no ExpirationDate, gives null.

The plain and InBase forms of net profit get separate per-day methods, matching the way the interface already pairs those amounts. Both go through one private helper, so the day count and the null rule cannot drift apart. Nothing on the interface changes in type or accessor; existing members only gain comments, and the header text mentions the new figures so that a reader learns they exist.

Tests should pin the boundaries with a small stub of the view. I would cover a same-day position giving 1, times of day that must not shift the count, an open position with a stray EndDate, a closed one with a null EndDate, and an as-of day before the start. For expiration, the day itself, a day past it and a closed position are worth fixing. For the per-day amounts, one loss and one null holding time are enough, with different values in NetProfit and NetProfitInBase so that a mix-up of the two would show.

@@ -2,7 +2,8 @@
  * A read model of one position for display. It combines the account and currency interfaces with
  * property change notification. It exposes prices, profits, risk figures, dates, tags and bindable
  * child lists, plus access to the underlying position and instrument. It also provides methods
- * that refresh MAE/MFE, risk numbers, spread type and trading plan.
+ * that refresh MAE/MFE, risk numbers, spread type and trading plan. Extension methods at the end
+ * of the file work out days held, days to expiration and net profit per day for any position view.
  */
 using PriraTor.Common;
 using PriraTor.Framework.ModelExtension;
@@ -31,12 +32,18 @@
         Decimal Profit { get; }
         Decimal ProfitInBase { get; }
         Decimal ProfitPercentage { get; }
+        /// <summary>
+        /// GetNetProfitPerDay and GetNetProfitPerDayInBase spread these two over the days held.
+        /// </summary>
         Decimal NetProfit { get; }
         Decimal NetProfitInBase { get; }
         Decimal Offset { get; }
         Decimal OffsetInBase { get; }
         Decimal? Stop { get; }
         Decimal? Target { get; }
+        /// <summary>
+        /// GetDaysToExpiration counts down to this date while the position is not closed.
+        /// </summary>
         DateTime? ExpirationDate { get; }
         OptionType OptionType { get; }
         InstrumentType Type { get; }
@@ -59,6 +66,9 @@
         decimal? NetPLToEquity { get; }
         PositionDirection LongOrShort { get; }
         long OpenTradeID { get; }
+        /// <summary>
+        /// EntryDate and ExitDate play no part in GetHoldingDays, which uses StartDate and EndDate.
+        /// </summary>
         DateTime? EntryDate { get; }
         DateTime? ExitDate { get; }
         /// <summary>
@@ -86,6 +96,9 @@
         void OrdersChanged();
         long ID { get; }
         string TradingPlan { get; set; }
+        /// <summary>
+        /// GetHoldingDays counts from StartDate, and up to EndDate once IsClosed is true.
+        /// </summary>
         DateTime StartDate { get; }
         DateTime? EndDate { get; }
         bool IsClosed { get; }
@@ -105,4 +118,63 @@
         Int32 Positions { get; }
         Decimal WinRate { get; }
     }
+
+    /// <summary>
+    /// Time-based figures for a position view. All of them work on calendar days and ignore the
+    /// time of day. A figure that cannot be worked out is null.
+    /// </summary>
+    public static class PositionViewTimeExtensions
+    {
+        /// <summary>
+        /// Days held, counting both the first and the last day, so a same-day position gives 1.
+        /// An open position is counted up to asOf, a closed one up to its EndDate. Null when a
+        /// closed position has no EndDate or when the last day lies before StartDate.
+        /// </summary>
+        public static int? GetHoldingDays(this IPositionView view, DateTime asOf)
+        {
+            DateTime? lastDay = view.IsClosed ? view.EndDate : asOf;
+            if (!lastDay.HasValue || lastDay.Value.Date < view.StartDate.Date)
+                return null;
+
+            return (lastDay.Value.Date - view.StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Days from asOf to ExpirationDate: 0 on the day itself, negative when the position is
+        /// still open after it. Null for a closed position or one without an ExpirationDate.
+        /// </summary>
+        public static int? GetDaysToExpiration(this IPositionView view, DateTime asOf)
+        {
+            DateTime? expiration = view.ExpirationDate;
+            if (view.IsClosed || !expiration.HasValue)
+                return null;
+
+            return (expiration.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// NetProfit divided by the days held. NetProfit is the view's present figure, so asOf
+        /// should be the day that figure belongs to.
+        /// </summary>
+        public static Decimal? GetNetProfitPerDay(this IPositionView view, DateTime asOf)
+        {
+            return PerDay(view.NetProfit, view.GetHoldingDays(asOf));
+        }
+
+        /// <summary>
+        /// The InBase form of GetNetProfitPerDay.
+        /// </summary>
+        public static Decimal? GetNetProfitPerDayInBase(this IPositionView view, DateTime asOf)
+        {
+            return PerDay(view.NetProfitInBase, view.GetHoldingDays(asOf));
+        }
+
+        private static Decimal? PerDay(Decimal amount, int? days)
+        {
+            if (!days.HasValue)
+                return null;
+
+            return amount / days.Value;
+        }
+    }
 }
